When a receipt is started for a contractor whose own payment form is not among the stored ones, the first stored form is used instead, and nothing tells the user. The screen with the receipt's positions has no list of forms to choose from either. Let that screen's view model offer all stored payment forms, let the receipt's form be changed there, and let it say whether the form in use is the contractor's own. The form a new receipt starts with must stay as it is, and a change made in the summary must show on return. Binding the view is separate work.

Prepare reads the stored payment forms into a local list, looks for the one whose Id matches the contractor's PaymentFormId, and falls back to the first stored form, or to null when there are none. The result goes straight into the new receipt. The list is dropped as soon as Prepare returns, and so is the knowledge of whether the match succeeded. That is the real gap: the substitution is reasonable as a default, but afterwards a receipt on the contractor's own terms looks the same as one on a borrowed form, and the view model keeps nothing a screen could use to offer another.

Take stored forms with Ids 1 and 2, in that order, and a contractor whose PaymentFormId is 7. Today the receipt gets form 1 and no trace remains that 7 was wanted. With the new lines it still gets form 1, but UsesContractorPaymentForm is false, PaymentForms holds both entries, and setting SelectedPaymentForm to form 2 puts that on the receipt. For a contractor with PaymentFormId 2, the receipt gets form 2 both before and after, and UsesContractorPaymentForm starts out true. If the user then picks form 1, it turns false, which is correct, because the receipt no longer follows the contractor.

I keep the starting choice exactly as it is. Refusing to begin a receipt when the form is missing, or leaving the form null, would also expose the problem, but it would change what callers get: ContractorSelectorViewModel simply navigates here with a contractor and expects a receipt to begin. So Prepare keeps its order of preference, and the match is now kept in a field before the fallback applies. The copy made with ToList gives the view model its own list, whatever collection type the adapter's Model really has.

SelectedPaymentForm reads from and writes to the receipt itself and has no backing field of its own. A second copy would have to be reconciled with the receipt, and the summary receives this same receipt object, so a form changed there would leave a copy stale. Reading through to Order avoids that entirely. The comparison behind UsesContractorPaymentForm also looks at the receipt's current form, and it goes by Id, as the lookup in Prepare does, so it does not depend on two loaded objects being the same instance.

Reading the right value is not quite enough, since a bound control only asks again when it is told to. Coming back from the summary raises nothing here by itself, so I override ViewAppearing, call the base first, and announce both properties. Doing this after the Navigate call in GoToSummary would be wrong, because as far as I know that task completes when the summary has opened, not when it closes. Both ViewAppearing and RaisePropertyChanged come from the MvvmCross view model, which the base class probably derives from; a build will confirm that.

The setter ignores null. Selection controls can push an empty selection while their items load, and that must not wipe a valid form from the receipt. It also ignores a form with the same Id as the current one, so a control echoing the value back causes no further notification. With no stored forms, PaymentForms is empty, SelectedPaymentForm is null and UsesContractorPaymentForm is false, and the receipt keeps the null form it gets today.

Changing the form leaves the positions and prices alone. The price type and price list are set separately in Prepare, so I assume that a payment form carries no pricing of its own, but that should be checked against the base class's totals. The class summary says that the receipt is at the contractor's payment form, which is now only the starting point, so I reword it. The Android view, ReciptSelectedPoductsView, still needs a binding before users see any of this.

Tests should pin down the starting form for a match, a miss and an empty store, along with the value of UsesContractorPaymentForm in each case. Beyond that, they should check that choosing a form changes the receipt and raises both property names, that null or the current form does neither, and that a form set directly on the receipt is announced when the view appears again.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The positions of a receipt being built for a contractor, at the receipts' default price
-    /// type and the contractor's price list and payment form. Products are added through the
+    /// type and the contractor's price list. The payment form starts as the contractor's own where
+    /// it is stored and can be changed here. Products are added through the
     /// product picker; the totals are summed per VAT rate; Next goes on to the summary.
     /// </summary>
     public class ReciptSelectedProductsViewModel : BaseSelectedProductsViewModel<Recipt, ReciptItem>, IMvxViewModel<Contractor>
@@ -28,11 +29,45 @@
 
         protected override Recipt Document => Order;
 
+        private List<PaymentForm> _paymentForms = new List<PaymentForm>();
+        private PaymentForm _contractorPaymentForm;
+
+        /// <summary>
+        /// All stored payment forms that the receipt can be given.
+        /// </summary>
+        public IReadOnlyList<PaymentForm> PaymentForms => _paymentForms;
+
+        /// <summary>
+        /// The receipt's payment form. An empty selection is ignored, so the receipt keeps its form.
+        /// </summary>
+        public PaymentForm SelectedPaymentForm
+        {
+            get => Order?.PaymentForm;
+            set
+            {
+                if (Order == null || value == null || value.Id == Order.PaymentForm?.Id)
+                {
+                    return;
+                }
+
+                Order.PaymentForm = value;
+                RaisePaymentFormChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when the contractor's own payment form is not stored or another one is chosen.
+        /// </summary>
+        public bool UsesContractorPaymentForm =>
+            _contractorPaymentForm != null && SelectedPaymentForm?.Id == _contractorPaymentForm.Id;
+
         public void Prepare(Contractor parameter)
         {
             // The payment form is the contractor's own if it is found, else the first one stored,
             // and null when none are stored.
             var paymentForms = ReciptDataAdapter.GetAll<PaymentForm>().Model ?? new List<PaymentForm>();
+            _paymentForms = paymentForms.ToList();
+            _contractorPaymentForm = _paymentForms.FirstOrDefault(f => f.Id == parameter.PaymentFormId);
             Order = new Recipt
             {
                 IssueDate = DateTime.Now,
@@ -41,7 +76,7 @@
                 PriceType = PreferencesService.DefaultPriceTypeForReceipts,
                 PriceListId = parameter.PriceListId,
                 ShowGrossPrices = PreferencesService.DefaultPriceKindForReceipts == zaltelin.WebAPI.Interface.MobileHandel.Enums.MH_PriceKind.Gross,
-                PaymentForm = paymentForms.FirstOrDefault(f => f.Id == parameter.PaymentFormId) ?? paymentForms.FirstOrDefault(),
+                PaymentForm = _contractorPaymentForm ?? _paymentForms.FirstOrDefault(),
                 DocumentStatus = DocumentStatus.NotSent
             };
         }
@@ -68,5 +103,18 @@
         /// The summary gets this same receipt object, so changes made there apply to it.
         /// </summary>
         protected override Task GoToSummary() => NavigationService.Navigate<ReciptSummaryViewModel, Recipt>(Order);
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // The summary may have changed the payment form on the shared receipt.
+            RaisePaymentFormChanged();
+        }
+
+        private void RaisePaymentFormChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedPaymentForm));
+            RaisePropertyChanged(nameof(UsesContractorPaymentForm));
+        }
     }
 }
